If any of the glyph textures fails to load, for example because one letter's image is missing from the content folder, the font resource is left half-loaded. The letters read before the failure stay in the map, the width and height hold raw, unscaled glyph sizes, and every later call to Load does nothing because the resource already counts as loaded. A failed load should leave nothing behind: the textures read so far should be released, the exception should still reach the caller, and a later call to Load should try the whole set again.

Load decides whether it has work to do only by checking whether m_ContentManager is null. Its first real steps are to zero FontWide and FontHeight, create the content manager, store it in m_ContentManager and create m_TexAlphabet. Only after that does it start loading textures. Each letter goes into the dictionary and widens FontWide and FontHeight one by one. The comma and period follow, and the 80% scaling comes last. All of this writes straight into the fields. So the fields show every intermediate state, and the guard flips to "loaded" before a single texture exists.

Take the case where ContentManager.Load throws partway, say because the asset for 'Q' is missing. The exception leaves Load with m_ContentManager already set and m_TexAlphabet holding 'A' through 'P', which is sixteen entries. FontWide and FontHeight hold the largest raw glyph sizes seen so far, and the scaling never ran. If those glyphs are 50 pixels wide, FontWide is 50 instead of the 40 a full load gives. If the caller catches the exception and later calls Load again, the guard sees a non-null manager and returns at once. The resource stays broken until Unload runs. Meanwhile the indexer quietly returns null for 'Q' through 'Z', ',' and '.', so text drawn through it loses characters instead of failing visibly.

My fix is to build everything in locals and publish only on success. Load creates a local ContentManager, a local dictionary and local width and height counters. It fills them inside a try block, and only after both punctuation textures are in does it assign the manager, the dictionary and the scaled metrics to the fields. If anything throws, a catch block unloads and disposes the local content manager and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. In XNA, ContentManager.Unload disposes the assets it loaded, so the partial textures are released along with it. Nothing was written to the fields, so m_ContentManager stays null and the next Load starts over.

I considered a simpler route: keep writing into the fields and call Unload from a catch block. That would work, but it depends on Unload tolerating a partly filled dictionary, and it disposes textures one by one that the manager would dispose anyway. The local approach also keeps half-measured values out of FontWide and FontHeight. In the old code those were zeroed at the top and then climbed during the loop. Now they are assigned once, already scaled, so anything that reads them never sees an unscaled number.

On success the behaviour stays the same. The same assets load in the same order, the map still holds 28 entries, and the metrics still come only from 'A' to 'Z'. The punctuation is still loaded after the measurement, so it does not count. The scaling is still a multiply by 0.8f truncated to int, so a 50-pixel widest glyph still gives 40, and a 61-pixel one gives 48. The explicit zeroing at the top of Load becomes unnecessary because the locals start at zero. It was also the only reset of the metrics, and that reset now happens by assignment on success.

There is one difference a caller could notice. After a caught failure, the resource is now fully unloaded rather than half-loaded. Before a successful Load, the indexer and IsContainsKey meet a null dictionary, exactly as they do before the first Load today. The game's setup code probably calls Load once at start-up and does not catch, so in practice the failure simply propagates as before. On a failed first load FontWide and FontHeight keep their default of zero. After an earlier load and Unload, they keep the values from that earlier load, because Unload does not touch them and the failed load no longer zeroes them.

The header comment describes when Load must run. I am extending it to say that a failed Load rethrows and leaves the resource unloaded, so it can be called again. That way the contract sits where readers look for it.

A test should remove one letter's asset, call Load, and expect the content exception. It should then check that a second call still attempts loading and throws again rather than returning silently. After the asset is restored, a third call should produce all 28 entries with metrics at 80% of the largest letter. A plain success test should pin the scaled FontWide and FontHeight, so the move to locals cannot change the numbers.

@@ -2,7 +2,8 @@
  * Loads textures for A to Z plus comma and period, and hands them out by character to FontObject.
  * Load must run before the indexer, IsContainsKey, FontWide or FontHeight are used, since it
  * creates the dictionary and measures the glyphs. Unload disposes the textures and the content
- * manager, after which Load can run again.
+ * manager, after which Load can run again. If any texture fails to load, Load releases what it
+ * had read, rethrows, and leaves the resource unloaded so that it can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,51 @@
         public void Load(Game game)
         {
             // The check on the manager being null means repeated calls load only once until Unload
-            // is called.
+            // is called. Everything is built in locals and stored in the members only after all
+            // textures have loaded, so a failed load leaves nothing behind and can be retried.
             if (m_ContentManager == null)
             {
-                // フォント幅
-                FontWide=0;
-                FontHeight=0;
                 // コンテントマネージャの生成
-                m_ContentManager = new ContentManager(game.Services, game.Content.RootDirectory);
+                ContentManager content = new ContentManager(game.Services, game.Content.RootDirectory);
 
                 // テクスチャマップの生成
-                m_TexAlphabet = new Dictionary<char, Texture2D>(28);
+                Dictionary<char, Texture2D> texAlphabet = new Dictionary<char, Texture2D>(28);
 
-                // Loads 'A' through 'Z' from 0x41 upward and tracks the largest glyph width and
-                // height.
-                for (int i = 0; i < 26; i++)
+                // フォント幅
+                int wide = 0;
+                int height = 0;
+                try
                 {
-                    char c = (char)(0x41 + i);
-                    m_TexAlphabet.Add(
-                        c,
-                        m_ContentManager.Load<Texture2D>("Image/Alphabet/font_" + c)
-                    );
-                    FontWide   = Math.Max(FontWide,   m_TexAlphabet[c].Width);
-                    FontHeight = Math.Max(FontHeight, m_TexAlphabet[c].Height);
+                    // Loads 'A' through 'Z' from 0x41 upward and tracks the largest glyph width and
+                    // height.
+                    for (int i = 0; i < 26; i++)
+                    {
+                        char c = (char)(0x41 + i);
+                        Texture2D tex = content.Load<Texture2D>("Image/Alphabet/font_" + c);
+                        texAlphabet.Add(c, tex);
+                        wide   = Math.Max(wide,   tex.Width);
+                        height = Math.Max(height, tex.Height);
+                    }
+                    // The comma and period are added after the loop, so they do not affect FontWide or
+                    // FontHeight.
+                    texAlphabet.Add(',',content.Load<Texture2D>("Image/Alphabet/font_konma"));
+                    texAlphabet.Add('.',content.Load<Texture2D>("Image/Alphabet/font_piriodo"));
                 }
-                // The comma and period are added after the loop, so they do not affect FontWide or
-                // FontHeight.
-                m_TexAlphabet.Add(',',m_ContentManager.Load<Texture2D>("Image/Alphabet/font_konma"));
-                m_TexAlphabet.Add('.',m_ContentManager.Load<Texture2D>("Image/Alphabet/font_piriodo"));
+                catch
+                {
+                    // 読込途中で失敗した場合は読込済みのテクスチャを破棄して再送出する
+                    content.Unload();
+                    content.Dispose();
+                    throw;
+                }
+
+                m_ContentManager = content;
+                m_TexAlphabet = texAlphabet;
 
                 // Shrinks the character cell to 80%, so characters sit closer than the widest
                 // glyph. Example: a 50-pixel width gives 40; results are truncated toward zero.
-                FontWide = (int)(FontWide*0.8f);
-                FontHeight = (int)(FontHeight*0.8f);
+                FontWide = (int)(wide*0.8f);
+                FontHeight = (int)(height*0.8f);
             }            
         }
 
